Code that asks the viewer for a redraw cannot tell when the new picture is actually on screen, so a follow-up that depends on it has to guess. Let callers ask for a redraw and await a frame that includes their change. Existing redraws should behave as they do now.

The viewer already hears both ends of a frame. Renderer_FrameStarted sets needsUpdate to false, because the frame now starting serves the redraws asked for so far. Renderer_FrameCompleted only looks at shouldRenderBlazor and returns at once when it is false. Neither handler passes anything on to whoever wanted the frame, so code that changes the scene and then needs the drawn result has nothing to await.

The tempting answer is to complete every waiter in Renderer_FrameCompleted, but that is wrong for a request that arrives while a frame is being drawn: that frame may already have passed the changed object. The start handler draws the right line, so I keep two lists. A request goes into requestedFrames, the start of a frame moves everything there into startedFrames, and completion releases only startedFrames. I prefer lists to a single shared task because, if a frame starts and fails before completing, its waiters stay in startedFrames and the next completed frame releases them. The completion has to come before the shouldRenderBlazor check, otherwise a frame without a markup render would release nobody.

Take a call to RedrawAndWaitAsync while frame 1 is between its start and its end. When frame 1 completes, startedFrames is empty and the task stays pending; frame 2 starts, takes the waiter over, and its completion finishes the task. For a call made before frame 1 starts with shouldRenderBlazor false, the present completed handler simply returns, while the new one finishes the task first and then returns.

Continuations run asynchronously, so a caller that immediately asks for another frame cannot alter startedFrames during the loop. The waiter is registered before RequestRedraw is called, in case that ever draws straight away. The task promises the drawn frame, not the Blazor markup, which is still rendered afterwards. If the viewer goes away before another frame, the task stays pending; whether disposal should cancel it still has to be checked. Tests should pin the mid-frame request, two waiters served by one frame, and release when shouldRenderBlazor is false.

@@ -190,6 +190,20 @@
         ViewportManager = new ViewportManager();
     }
 
+    private readonly List<TaskCompletionSource> requestedFrames = new();
+    private readonly List<TaskCompletionSource> startedFrames = new();
+
+    /// <summary>
+    /// Asks for a redraw; the task completes when a frame that started after this call has been drawn.
+    /// </summary>
+    public Task RedrawAndWaitAsync()
+    {
+        var frame = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        requestedFrames.Add(frame);
+        RequestRedraw();
+        return frame.Task;
+    }
+
     private void InitializeRenderer()
     {
         Renderer = new Renderer(this, webGlRenderer);
@@ -203,13 +217,19 @@
     private void Renderer_FrameStarted(object sender, EventArgs e)
     {
         needsUpdate = false;
-    }
-
-    /// <summary>
-    /// Renders the Blazor markup after a frame, when that was asked for while drawing.
+        startedFrames.AddRange(requestedFrames);
+        requestedFrames.Clear();
+    }
+
+    /// <summary>
+    /// Releases those waiting for the frame, and renders the Blazor markup when that was asked for while drawing.
     /// </summary>
     private void Renderer_FrameCompleted(object sender, EventArgs e)
     {
+        foreach (var frame in startedFrames)
+            frame.TrySetResult();
+        startedFrames.Clear();
+
         if (!shouldRenderBlazor)
             return;
 
